Race reports can carry a wrong time. A result at the very top of the integer range is written as a large negative time, and results below zero do not go to the nearest ten. The reported time should always be the nearest ten that fits, with ordinary results unchanged.

The race report builds its time field by adding 5 to GetRaceResultValue(), dividing by 10 as an int, and multiplying back when the text is formatted. That only works in the middle of the range. For the last few int values the addition overflows, and C# wraps silently unless the project is built with checked arithmetic. For negative values, integer division truncates toward zero, so the added 5 no longer gives the nearest ten. The existing comment even notes that -7 becomes 0.

The overflow is the worse of the two. A result of 2147483647 wraps after the addition, and the field reads -2147483640, which could pass for an extremely good time. Whether an unfinished race ever yields such a value still has to be checked, but a report should not turn the largest result into a negative one. On the negative side, -14 becomes -9 after the addition, divides to 0 and is written as 0, although -10 is nearer.

Widening the sum to long would stop the wrap, but 2147483647 would then round to 2147483650, which no longer fits an int and might not be readable at the receiving end. I prefer to work from the remainder: drop it, then step one ten up or down only if that step stays inside the int range. The largest value then gives 2147483640, and -14 gives -10. The arithmetic sits in a small private helper beside the report builders, so the builder only formats its result.

Halves have to keep going up, because that is what happens today: 12345 still gives 12350, 12344 still gives 12340, and -5 still gives 0. The key and the plain decimal text stay as they are. Tests should pin those three, then -6 and -14 both giving -10, and both int limits, where int.MinValue stays at -2147483640.

@@ -219,19 +219,35 @@
 
             GenerateCommonEventGameReportValues(eventDetails, gameReport, personaIDString);
             
-            // Adding 5 before integer division rounds half up to the nearest multiple of 10 for
-            // non-negative results. 12345 gives 12350/10 = 1235, written as 12350; 12344 gives
-            // 1234, written as 12340. C# integer division truncates toward zero, so a small
-            // negative such as -7 becomes 0.
-            int rounded = (eventDetails.GetRaceResultValue() + 5) / 10;
-
             //round result to nearest 10s 
-            string roundedTime = Format_.Format("{0}", rounded * 10);
+            int rounded = RoundToNearestTen(eventDetails.GetRaceResultValue());
+            string roundedTime = Format_.Format("{0}", rounded);
             gameReport["res|" + personaIDString + "|time"] = roundedTime;
 
             GenerateCommonDriverGameReportValues(driverDetails, gameReport, personaIDString);
 
             return gameReport;
+        }
+
+        /// <summary>
+        /// Nearest multiple of 10, halves going up: 12345 gives 12350 and -7 gives -10. At the int
+        /// limits it keeps the last multiple that fits instead of overflowing.
+        /// </summary>
+        private static int RoundToNearestTen(int value)
+        {
+            int remainder = value % 10;
+            int rounded = value - remainder;
+
+            if ((remainder >= 5) && (rounded <= int.MaxValue - 10))
+            {
+                rounded += 10;
+            }
+            else if ((remainder < -5) && (rounded >= int.MinValue + 10))
+            {
+                rounded -= 10;
+            }
+
+            return rounded;
         }
 
         /// <summary>
